In the button assignment presenter, disabling a button is one-way. Picking the Disabled icon for a button sets that button's bit in the disabled-button mask. Picking any other icon for it later, or clearing the mapping, leaves the bit set. The editor can then show a normal assignment while the saved profile still treats the button as disabled. The icon and the mask should always agree: every button setter here should also re-enable the button when it moves away from Disabled, without sending extra mask updates when nothing actually changes.

Each ButtonMap setter in this file runs the same steps. It stops if the same instance is assigned again, stores the value, raises a change notification under a looked-up name and sets IsSelected. Then it returns early unless the new value is the DeviceIcons.Disabled instance. Only in that last case does it OR the button's bit, taken from ArrayStore.GetInt with a per-button index, into DisabledButtons. The comments say plainly that nothing ever clears a bit. The class summary states that no setter clears one, and the L3 setter notes that moving away from Disabled leaves the bit set until the mask is written somewhere else.

That asymmetry is the weakness. Take L2. Assigning DeviceIcons.Disabled to ButtonMapL2 ORs in GetInt(165), so the mask now holds L2's bit. If the user changes their mind and assigns some other icon, the setter stores it, notifies and sets IsSelected, then hits the early return, so the mask still holds the bit. The view binds to ButtonMapL2 and shows a working assignment, but DisabledButtons still marks L2 as disabled. Whatever applies the profile probably reads the mask, so the button stays dead on the device. The only way out is for some other code path to rewrite the whole mask.

The fix is to make the tail of each setter two-way. Disabled sets the bit. Anything else, null included, clears it. Eleven setters in this file end in the same two lines, so I want the set-or-clear logic in one private helper that takes the new value and the bit. Each setter then calls it with its own ArrayStore.GetInt index. That keeps the per-button index next to its button, which is what the existing comments ask for, and it stops the eleven copies of the clearing expression from drifting apart.

I considered keeping the early return and adding an else branch inline in every setter. That would be eleven copies of a three-way branch: set the bit, clear it, or leave the mask alone. The comments already warn that indexes are easy to mix up when copying, and an inline branch would double the places where an index appears per setter. A helper with a single bit parameter keeps one index per setter. I also considered rebuilding the mask from all icons after every change. That would overwrite bits set by code outside these setters, such as bits for buttons that have no ButtonMap property here. It would also change DisabledButtons on every edit. Toggling only this button's bit touches nothing else.

The helper reads DisabledButtons once as an int. If the value is the Disabled instance by reference, it assigns the OR with the bit, exactly as today. I keep that branch assigning unconditionally, as the current code does even when the bit is already present, so whatever DisabledButtons does on assignment still happens in the same cases. For any other value, it returns without touching DisabledButtons when the bit is already clear. Only when the bit is present does it assign the mask ANDed with the complement of the bit. That last check matters. Today a non-Disabled assignment never writes DisabledButtons. If I wrote the unchanged mask back every time, any notification or dirty tracking behind that property would now fire on every ordinary icon change. Skipping the write when nothing changes keeps those cases exactly as they are.

The casts stay as they were: ButtonMask to int, the bitwise operation, then back to ButtonMask. The comment in the Circle setter about enum values holding unnamed bits still applies, so it moves onto the helper. The Circle setter itself becomes a one-line call like the others.

The identity check at the top of each setter is unchanged. Assigning the same instance twice still returns before anything else, so assigning Disabled twice still raises one notification and touches the mask once. One consequence is worth stating. If the mask is rewritten elsewhere while a button's icon is already Disabled, assigning Disabled again will not restore the bit, because the setter stops at the identity check. That was already true, and fixing it is not part of this change.

Null is the edge case the L3 comment calls out. Today, setting ButtonMapL3 to null stops at the Disabled test and leaves the mask alone. Afterwards, null is not Disabled, so it clears L3's bit if present. I think that is the right reading: a null mapping is not a request to disable, so the mask should not claim the button is disabled. Likewise, an icon that equals Disabled but is a separate instance still counts as not disabled, because the test stays by reference. It will now also clear the bit, not just skip setting it.

Several comments become false and must change. The class summary over disabledButtons says no setter clears a bit. The L2 summary says setters set the bit only for Disabled. The L2 comment says the OR only adds bits. The Down comment says later assignments leave the mask as it was. The L3 comments say null leaves the mask alone and that the bit is never cleared. I rewrite each to describe set-or-clear. The index comments in the L1, Up, R1 and Triangle setters stay, because they are about keeping indexes distinct, which still holds.

A caller will notice one thing. Assigning a non-Disabled icon to a button whose bit is set now changes DisabledButtons. Profile loading probably sets the mask and the icons from saved data. If it assigns icons after the mask, a saved profile whose disabled button has some other icon would lose that bit on load. That still has to be checked. I expect loading assigns Disabled for disabled buttons, in which case nothing changes, but it should be confirmed.

A second example shows the clearing path more concretely. Suppose R1 is disabled, so the mask holds the bit from GetInt(166) plus whatever other bits exist. Assigning a normal icon to ButtonMapR1 today leaves every bit in place. Afterwards, only GetInt(166)'s bit disappears and the other bits survive, because the AND uses the complement of that single bit. Assigning a normal icon to ButtonMapTriangle when Triangle's bit from GetInt(161) was never set reads the mask, sees the bit clear and returns without assigning, just as today.

ArrayStore.GetInt is now called on every non-identical assignment, not only on Disabled ones. It is a lookup by constant index already used in these setters, so calling it more often should be harmless.

A test should pin down the round trip for at least one button. Assigning Disabled sets the bit. Assigning another icon clears exactly that bit and leaves others intact. Assigning null clears it as well. Assigning a non-Disabled icon while the bit is clear does not write DisabledButtons at all, which can be checked by counting property notifications for the mask if it raises them. A last case: two different buttons disabled, one re-enabled, and the other's bit still set.

@@ -1,8 +1,8 @@
 internal partial class AccessoriesDialogPresenter : CustomProfileBase
 {
     /// <summary>
-    /// Holds the disabled-button bits for this profile; the setters below only add to it through
-    /// DisabledButtons, so no shown setter ever clears a bit.
+    /// Holds the disabled-button bits for this profile; the setters below add a button's bit through
+    /// DisabledButtons when it is given the Disabled icon and remove it when any other icon replaces it.
     /// </summary>
     private ButtonMask disabledButtons;
     /// <summary>
@@ -91,7 +91,7 @@
     private DeviceIcon buttonMapL2;
     /// <summary>
     /// Each ButtonMap setter follows the same order: identity check, store, notify, mark modified,
-    /// then set the disabled bit only for DeviceIcons.Disabled. Keep new button properties in this order so that
+    /// then set or clear the disabled bit through SyncDisabledBit. Keep new button properties in this order so that
     /// notification and modification tracking stay consistent.
     /// </summary>
     public DeviceIcon ButtonMapL2
@@ -108,15 +108,13 @@
             // The notified name is also looked up by number. Each setter's lookup must yield its
             // own property's name, or views bound to that property will not update.
             OnPropertyChanged(StringResources.LookupString(29685));
-            // This runs before the disabled test, so picking any new icon, Disabled included, sets
+            // This runs before the disabled update, so picking any new icon, Disabled included, sets
             // IsSelected.
             IsSelected = true;
             // Only the DeviceIcons.Disabled instance disables a button; the test is by reference, so an equal
-            // but separate icon object does not count.
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            // The OR only adds bits. If the mask already holds L2's bit, the result equals the old
-            // mask, so disabling the same button again leaves the mask unchanged.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(165));
+            // but separate icon object does not count. Any other icon, null included, removes L2's bit
+            // so the mask always matches the icon that is shown.
+            SyncDisabledBit(value, ArrayStore.GetInt(165));
         }
     }
 
@@ -131,10 +129,9 @@
             buttonMapL1 = value;
             OnPropertyChanged(StringResources.LookupString(28798));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
             // The index passed to ArrayStore.GetInt selects this button's bit. Each setter uses a
             // different index; reusing one would make two buttons share a disabled bit.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(164));
+            SyncDisabledBit(value, ArrayStore.GetInt(164));
         }
     }
 
@@ -149,11 +146,10 @@
             buttonMapUp = value;
             OnPropertyChanged(StringResources.LookupString(28898));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
             // Indexes do not follow button order. Up, Left and Down use 1, 2 and 4, Right uses 44,
             // and the shoulder and stick buttons use 164 to 168. Copy the index together with its
             // button instead of inferring it from its neighbours.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(1));
+            SyncDisabledBit(value, ArrayStore.GetInt(1));
         }
     }
 
@@ -168,8 +164,7 @@
             buttonMapLeft = value;
             OnPropertyChanged(StringResources.LookupString(32320));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(2));
+            SyncDisabledBit(value, ArrayStore.GetInt(2));
         }
     }
 
@@ -184,10 +179,9 @@
             buttonMapDown = value;
             OnPropertyChanged(StringResources.LookupString(31900));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            // Down's bit is added only when the Disabled instance is assigned. Assigning any other
-            // icon afterwards stops at the return above, so the mask is left as it was.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(4));
+            // Down's bit is added when the Disabled instance is assigned. Assigning any other icon
+            // afterwards removes it again, so Down is re-enabled along with the new icon.
+            SyncDisabledBit(value, ArrayStore.GetInt(4));
         }
     }
 
@@ -202,8 +196,7 @@
             buttonMapRight = value;
             OnPropertyChanged(StringResources.LookupString(32023));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(44));
+            SyncDisabledBit(value, ArrayStore.GetInt(44));
         }
     }
 
@@ -218,12 +211,9 @@
             buttonMapL3 = value;
             OnPropertyChanged(StringResources.LookupString(16919));
             IsSelected = true;
-            // Null is not DeviceIcons.Disabled, so clearing the L3 mapping to null stops here and
-            // leaves the mask alone.
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            // Moving the icon away from DeviceIcons.Disabled later does not clear this bit; it stays set until
-            // the mask is written elsewhere.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(168));
+            // Null is not DeviceIcons.Disabled, so clearing the L3 mapping to null removes L3's bit
+            // and re-enables the button; moving the icon away from DeviceIcons.Disabled does the same.
+            SyncDisabledBit(value, ArrayStore.GetInt(168));
         }
     }
 
@@ -238,10 +228,9 @@
             buttonMapR2 = value;
             OnPropertyChanged(StringResources.LookupString(17027));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            // R2 follows the same steps as L2, with index 167. Its icon field still holds the
-            // Disabled instance, so the view and the mask both show the button as disabled.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(167));
+            // R2 follows the same steps as L2, with index 167. The bit is present exactly while its
+            // icon field holds the Disabled instance, so the view and the mask agree on the button.
+            SyncDisabledBit(value, ArrayStore.GetInt(167));
         }
     }
 
@@ -256,10 +245,9 @@
             buttonMapR1 = value;
             OnPropertyChanged(StringResources.LookupString(17067));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
             // R1 uses index 166, next to L1's 164 and R2's 167. Keep this pairing when adding or
             // moving setters so each shoulder button keeps its own bit.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(166));
+            SyncDisabledBit(value, ArrayStore.GetInt(166));
         }
     }
 
@@ -274,10 +262,9 @@
             buttonMapTriangle = value;
             OnPropertyChanged(StringResources.LookupString(17266));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
             // Triangle and Circle use the neighbouring indexes 161 and 162. Each face-button
-            // setter must keep its own index so a disabled Triangle cannot set Circle's bit.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(161));
+            // setter must keep its own index so a disabled Triangle cannot set or clear Circle's bit.
+            SyncDisabledBit(value, ArrayStore.GetInt(161));
         }
     }
 
@@ -292,11 +279,29 @@
             buttonMapCircle = value;
             OnPropertyChanged(StringResources.LookupString(17196));
             IsSelected = true;
-            if (!ReferenceEquals(value, DeviceIcons.Disabled)) return;
-            // The casts to int and back let the int from ArrayStore be ORed into the ButtonMask
-            // value. C# allows any int in an enum, so the result may hold bits that are not named
-            // ButtonMask members.
-            DisabledButtons = (ButtonMask)((int)DisabledButtons | ArrayStore.GetInt(162));
-        }
+            SyncDisabledBit(value, ArrayStore.GetInt(162));
+        }
+    }
+
+
+    /// <summary>
+    /// Adds bit to DisabledButtons when value is the DeviceIcons.Disabled instance, and removes it for
+    /// any other value, null included. The test is by reference, like the one in every setter. Only
+    /// the given bit changes; bits of other buttons are kept. When the bit is already clear and the
+    /// value is not Disabled, DisabledButtons is not written at all.
+    /// </summary>
+    private void SyncDisabledBit(DeviceIcon value, int bit)
+    {
+        // The casts to int and back let the int from ArrayStore be combined with the ButtonMask
+        // value. C# allows any int in an enum, so the result may hold bits that are not named
+        // ButtonMask members.
+        int mask = (int)DisabledButtons;
+        if (ReferenceEquals(value, DeviceIcons.Disabled))
+        {
+            DisabledButtons = (ButtonMask)(mask | bit);
+            return;
+        }
+        if ((mask & bit) == 0) return;
+        DisabledButtons = (ButtonMask)(mask & ~bit);
     }
 }
